CheckGameFailProgress divides by the level's goal without checking it. A level whose goal adds up to zero gets NaN or Infinity back instead of a number between 0 and 10. That goal can be a PassLevelParameter of 0, three zero star targets, or a type 6 level whose counted Hang rows start empty. CheckGamePass already treats such a goal as met from the start, so the progress value should agree and report the goal as reached. Non-zero goals must give exactly the same values as now.

CheckGameFailProgress always computes progress the same way. It scales a counter against a target so that reaching the target gives 10. Type 0 divides by PassLevelParameter1 + PassLevelParameter2 + PassLevelParameter3. Types 1, 2, 4, 5, 7 and 8 divide by PassLevelParameter. Type 6 divides by mhangCount. None of these divisions checks its denominator. In float arithmetic a zero divisor gives +Infinity when the counter is positive and NaN when it is zero. A caller that compares, clamps or displays the result then gets something no level designer intended.

A zero divisor is not far-fetched. For types 1, 2, 4, 5, 7 and 8, CheckGamePass passes when PassLevelParameter <= counter. With PassLevelParameter 0, the level counts as won at the first check, since the counters start at zero. The pass test and the progress value disagree. One says done, the other says NaN. Type 6 has the same mismatch. If the counted Hang rows all have m_Num 0, Start leaves mhangCount at 0 and CheckGamePass returns 1. The progress line then computes 10 * (0 - 0) / 0, which is NaN.

I want a zero target to mean what CheckGamePass already makes it mean, a goal that is met. So progress should be 10 in that case. I could clamp the result after the switch or test for NaN and Infinity at the end. That would hide the cause, and an Infinity from one level and a real over-achievement from another would end up looking alike. Checking the target where it is used is more honest. I'll put the guard in one small private method, GetProgress. It takes the counter and the target as floats. It returns 10 when the target is 0 or less, and 10f * done / target otherwise. The formula order is the same as today, so every level with a positive target gets bit-for-bit the same value as before. The seven ratio cases (0, 1, 2, 4, 5, 7, 8) call it with exactly the casts they use now.

Type 6 needs different handling, because mhangCount can be 0 for two reasons. Either the counted rows really started empty, or Start has not run yet. The header comment already warns about the second case. If I routed type 6 through GetProgress, the second case would report 10 while rows are still waiting, which contradicts CheckGamePass. So when mhangCount is 0 or less I base the answer on num2, the remaining m_Num of counted rows. It gives 10 when num2 is 0 and 0 otherwise. That matches CheckGamePass, which returns 0 as soon as any counted row has m_Num above 0. When mhangCount is positive, the existing expression stays as it is.

Here are two examples. A type 1 level with PassLevelParameter 0 and a score of 250 returns 10 * 250 / 0 = +Infinity today, and 10 after the fix. A type 0 level with targets 0, 0 and 0 and no star power returns 0 / 0 = NaN today, and 10 after. A type 6 level with mhangCount 12 and 3 left still gives 7.5. A type 6 level with mhangCount 0 and num2 0 goes from NaN to 10.

There is one edge case I'm leaving alone on purpose. For type 0 the guard looks at the sum of the three targets. A negative target could pull that sum to zero while another target is still unmet. Negative targets make no sense as a setting, and CheckGamePass treats them as met anyway, so a per-target check isn't worth adding.

Type 3 and unknown types already return 0 without dividing, so they stay out of this. The file header says meeting the goal exactly gives 10. I'll extend that sentence so it also says a zero goal gives 10. The type 6 comment gets a line explaining the empty-start branch. Nothing public changes. CheckGameFailProgress keeps its signature, and the new helper is private.

Tests should pin down four things. Type 1 with PassLevelParameter 0 returns 10 rather than Infinity. Type 0 with three zero targets returns 10 rather than NaN. Type 6 returns 0 when mhangCount is 0 and a counted row still has m_Num above 0, and 10 when nothing is left. An ordinary type 1 level with parameter 500 and score 250 still returns 5.

@@ -3,8 +3,9 @@
  * and tiles, all stored in anti-cheat obscured types. CheckGamePass tests the counters against the
  * goal chosen by PassLevelType. CheckGameOver calls it first, so a passed level never reports
  * failure, and then applies the GameOverType time or step limit. CheckGameFailProgress turns the
- * same counters into a value where meeting the goal exactly gives 10. Start must run before type 6
- * progress is read, because it sums the counted Hang rows into mhangCount.
+ * same counters into a value where meeting the goal exactly gives 10, and a goal of zero, which
+ * is met from the start, gives 10 as well. Start must run before type 6 progress is read, because
+ * it sums the counted Hang rows into mhangCount.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -333,22 +334,22 @@
             case 0:
                 // For example, targets of 3, 3 and 4 with powers of 2, 1 and 2 give 10 * 5 / 10 =
                 // 5.
-                num = 10f * (float)(this.pGameStarPower + this.pGameStarPower1 + this.pGameStarPower2)
-                    / (float)(this.PassLevelParameter1 + this.PassLevelParameter2 + this.PassLevelParameter3);
+                num = this.GetProgress((float)(this.pGameStarPower + this.pGameStarPower1 + this.pGameStarPower2),
+                    (float)(this.PassLevelParameter1 + this.PassLevelParameter2 + this.PassLevelParameter3));
                 break;
             case 1:
-                num = 10f * (float)this.pGameScore / (float)this.PassLevelParameter;
+                num = this.GetProgress((float)this.pGameScore, (float)this.PassLevelParameter);
                 break;
             case 2:
-                num = 10f * (float)this.pGameTime / (float)this.PassLevelParameter;
+                num = this.GetProgress((float)this.pGameTime, (float)this.PassLevelParameter);
                 break;
             case 3:
                 break;
             case 4:
-                num = 10f * (float)this.pGameTile / (float)this.PassLevelParameter;
+                num = this.GetProgress((float)this.pGameTile, (float)this.PassLevelParameter);
                 break;
             case 5:
-                num = 10f * (float)this.pGameTile / (float)this.PassLevelParameter;
+                num = this.GetProgress((float)this.pGameTile, (float)this.PassLevelParameter);
                 break;
             case 6: {
                     int hangNum = this.GetHangNum();
@@ -359,20 +360,38 @@
                         }
                     }
                     // Cleared share of the starting total. For example, mhangCount 12 with 3 still
-                    // left gives 10 * 9 / 12 = 7.5.
-                    num = 10f * (float)(this.mhangCount - num2) / (float)this.mhangCount;
+                    // left gives 10 * 9 / 12 = 7.5. With nothing counted at the start there is
+                    // nothing to divide by, so the result follows whether a counted row is left,
+                    // as CheckGamePass does.
+                    if (this.mhangCount <= 0) {
+                        num = num2 > 0 ? 0f : 10f;
+                    }
+                    else {
+                        num = 10f * (float)(this.mhangCount - num2) / (float)this.mhangCount;
+                    }
                     break;
                 }
             case 7:
-                num = 10f * (float)this.pGameTile / (float)this.PassLevelParameter;
+                num = this.GetProgress((float)this.pGameTile, (float)this.PassLevelParameter);
                 break;
             case 8:
-                num = 10f * (float)this.pGameTile / (float)this.PassLevelParameter;
+                num = this.GetProgress((float)this.pGameTile, (float)this.PassLevelParameter);
                 break;
             default:
                 break;
         }
         return num;
+    }
+
+    /// <summary>
+    /// Scales done against target so that reaching the target gives 10. A target of 0 or less is
+    /// already met, as CheckGamePass treats it, so it gives 10 instead of a division by zero.
+    /// </summary>
+    private float GetProgress (float done, float target) {
+        if (target <= 0f) {
+            return 10f;
+        }
+        return 10f * done / target;
     }
 
     public int GetHangNum () {
